The only completeness check on loaded awakening missions covers the awakening and super-awakening families together. A player who has finished every awakening mission but still has a super-awakening one open gets a plain "not complete", and nothing says which family is unfinished. Callers should be able to ask about either family alone. A family with no loaded missions must not count as complete. The combined check stays as it is.

IsAwakeningMissionCompleteAll counts completed entries across both mission families and compares that with everything loaded, so its answer is about the whole container. Take four awakening entries, all completed, next to one super-awakening entry that is still open. The combined check sees 4 against 5 and returns false. That is right for the question it asks, but it hides that the awakening side is finished. The cause is simply that the check has no notion of family.

I leave the combined method alone, because its callers probably rely on its present meaning, including the documented result of true for an empty container. Narrowing it to one family would silently change their answers. An optional parameter on it would force one method to carry two different rules for the empty case. A separate method, IsMissionFamilyCompleteAll, taking a bool for the family, keeps the two questions apart. With the example above, passing false gives true and passing true gives false, while the combined check still gives false.

A family spans two mission types: the plain one and its point variant. The caller should not have to know that, and asking about a single type would report a family as finished while its point missions are still open. So a small private helper decides whether a type is SuperAwakening or SuperAwakeningPoint, and anything else counts as the awakening side. That rests on there being only four types, two per family. If a fifth type ever appears, the helper is the place to revisit.

The empty case needs a deliberate choice. OnCharacterSelect drops every entry of both families, so right after a character change neither family has anything loaded. The combined check then returns true, which would be misleading for a question about one family: with only awakening missions loaded, super-awakening would look finished without a single entry behind the claim. I therefore track whether any entry of the requested family was seen and return that once the loop ends without meeting an open one. An empty container gives false for both values of the argument. The cost is that a family whose list is loaded but really has no missions also reads as not complete. I accept that, since the container alone cannot tell the two situations apart, and the comment states the rule.

A test should pin down the mixed example in both directions and a family whose plain missions are completed while one point mission is open, which must give false. It should also check that only one family being loaded leaves the other false, and that an empty container gives false here but still true from the combined check. The method only reads the container, sends no request and touches no marks, so nothing else has to move with it.

@@ -583,6 +583,30 @@
     }
 
     /// <summary>
+    /// Tells whether every loaded mission of one family is completed, ignoring the other family.
+    /// isSuperAwaken true checks the two super-awakening types, false the two awakening types. A
+    /// family without entries returns false, unlike IsAwakeningMissionCompleteAll on an empty
+    /// container, because its list may not have been loaded yet.
+    /// </summary>
+    public bool IsMissionFamilyCompleteAll(bool isSuperAwaken)
+    {
+        bool hasMission = false;
+
+        foreach (AwakeningMissionInfo missionInfo in _missionContainer.Values)
+        {
+            if (isSuperAwakenMissionType(missionInfo.missionType) != isSuperAwaken)
+                continue;
+
+            if (missionInfo.IsCompleted() == false)
+                return false;
+
+            hasMission = true;
+        }
+
+        return hasMission;
+    }
+
+    /// <summary>
     /// Counts completed entries across both mission families together. An empty container gives 0
     /// == 0 and so returns true; 5 entries with 4 completed returns false.
     /// </summary>
@@ -747,6 +771,16 @@
     }
 
     /// <summary>
+    /// The super-awakening family is the plain type plus its point type; every other type belongs
+    /// to the awakening family.
+    /// </summary>
+    private bool isSuperAwakenMissionType(StaticData.AwakenMissionData.MissionType type)
+    {
+        return type == StaticData.AwakenMissionData.MissionType.SuperAwakening
+            || type == StaticData.AwakenMissionData.MissionType.SuperAwakeningPoint;
+    }
+
+    /// <summary>
     /// Drops every entry of both families and resets the count and both start times when the
     /// character changes. _status is left as it is until the next list response overwrites it.
     /// </summary>
